When several grounded players stand on a rope bridge, only one of them weighs it down. The sag and the stepped-on sprite frames follow whichever player happens to be looked at last, so the bridge rises under everyone else and its shape depends on player order. The bridge should dip under every grounded player touching it at once, never sagging deeper than a single player could push it, with sprite frames reacting around each of them. A lone player must get today's result. An empty bridge should rest flat on its first frame, wherever it is placed.

The bridge keeps a single number, weight, for the x position of whoever stands on it. The loop over FPPlayer objects tests each one against hbTouch and onGround, and every player that passes overwrites weight. Whatever survives the loop feeds the whole sag calculation, so with two players on the planks the first one counts for nothing. The existing comment even says so: the last one iterated wins.

Everything after the loop follows from that one number. weightDist turns it into a count of segment widths from the right end, multiplierWeight scales the depth from maxTension at the centre down to 0 at either end, and two sine loops fill height from both ends toward the player. The sprite target further down also uses weightDist, so the animation has the same blind spot as the sag.

A worked case shows how visible this is. I take width 100, a segment collider 20 wide, 10 segments, maxTension 40, and two players at 40 units left and 40 units right of the bridge centre. The left player alone gives weightDist 7 and a multiplierWeight of 24; the right one alone gives weightDist 3 and the same 24. If the right player comes last, segment 6 targets about -23.4, but segment 3, near the left player, targets only about -15.0 and segment 2 about -10.4. If the order flips, the right side is the one that loses its dip.

What I want is for each player to contribute a sag of their own, with the bridge showing all of them. The calculation for one player is already right for my purpose, so I keep its arithmetic and give it the player position as an argument. It becomes ApplyWeight, called from inside the player loop, taking the x position and the segment width that Update already reads into seCollider.

The real decision is how to combine overlapping sags. Adding them is tempting because more weight suggests more depth, but two players close to the centre would then push the planks to almost twice maxTension, and that field reads as the limit a level designer sets. Averaging keeps the limit but makes each player's dip shallower when a second one steps on far away, which looks wrong. Taking the deepest sag at each segment respects the limit and leaves every player at least the dip they would have alone.

In the example, the deepest rule gives segment 2 about -20.8, segment 3 about -23.4, segments 4 and 5 about -21.6 each, and segment 6 about -23.4. The bridge dips near both players with a slight rise between them, which is roughly how a rope bridge with two loads should look. The result no longer depends on iteration order, because picking the deepest of two values is the same either way round.

Deepest has to mean largest in magnitude rather than lowest. maxTension is a plain public float, and a negative value makes the present code bow the bridge upward. Comparing with a simple minimum against the zeros in height would silently flatten such a bridge. Since all sags on one bridge share the sign of maxTension, comparing absolute values works for both directions, and that comparison lives in a small helper, PressSegment, which both sine loops use.

The single player case must come out as it does today. Each height starts at 0 every Update, so the first sag written to a segment simply replaces the zero. The one place where the present loops write a segment more than once is the right-hand loop, when weightDist exceeds the segment count and the index is clamped to 0. There the last write wins today, and because the sine rises with every step of that loop, the last write is also the deepest, so the new rule settles on the same value.

The sprite frames need the same treatment. For one player, the segment at N - weightDist - 1 targets the last frame and each step away targets one lower, floored at 0. I compute that per player and keep the highest target for each segment in a new array, frameTarget. With 4 frames and the two players above, the left one peaks at segment 2 and the right one at segment 6, and the combined targets read 1, 2, 3, 2, 1, 2, 3, 2, 1, 0 from left to right. Today, with the right player last, segment 2 targets frame 0 although someone stands there.

I considered keeping weightDist values in a list and working out the frames later in the existing segment loop. That would mean a collection that grows and is cleared every Update, plus a nested loop in the middle of the stepping code. A fixed int array sized in Start beside animFrame fits how the class already handles per-segment state, and the stepping code only has to read its target from it. The frame pass stays behind animateOnStep, so bridges that do not animate still never touch frames.

An empty bridge deserves attention too. The sentinel -9999 stands for nobody, and it runs through the same formulas as a real position. That works only because it is usually far away: a bridge centred near x = -9999 would sag at full depth with no one on it. There is a second gap in the frames, since weightDist is capped at width * 2; with a width of 3 and 10 segments the cap is 6, and segment 3 targets the last frame on an empty bridge.

Applying a sag only when a player qualifies removes the sentinel altogether. When nobody is on the bridge, height and frameTarget keep the zeros that the loop at the top of Update gives them, so the bridge flattens and goes back to frame 0 regardless of where it stands or how narrow it is. This also means the reset has to cover frameTarget, otherwise the highest target ever reached would stick.

The motion itself stays as it is. Each segment still closes 20% of the gap between yOffset and its height per Update, so a second player landing eases the planks down instead of snapping them, and one leaving lets them ease back toward the other player's sag. The cost grows to one pass over the segments per qualifying player, plus one for the frames, which is small for the handful of players I would expect.

A test should pin down four things: one player at the centre produces the heights the single-player formula gives, for instance about -38.0 on segment 4 in the setup above; two players at plus and minus 40 give the combined heights and frames worked out here; swapping their order changes nothing; and an empty bridge centred at -9999 targets 0 everywhere. A case with a negative maxTension is worth adding, because it is the one a careless rewrite of the comparison would break. The class comment also has to describe several players, since it currently speaks of only one.

@@ -1,9 +1,11 @@
 /*
  * Simulates a sagging rope bridge. Start clones the segment prefabs and spaces them evenly across
- * ±width. Each Update then finds where a grounded player touches the bridge and builds a two-sided
- * sine sag that peaks under that player. Segments ease toward those heights. When animateOnStep is
- * set, each segment's sprite frame steps toward a target that is highest under the player. Start
- * must run before Update so the height and animFrame arrays match segments.
+ * ±width. Each Update then finds every grounded player touching the bridge and builds, for each of
+ * them, a two-sided sine sag that peaks under that player. The deepest sag wins at each segment, so
+ * the bridge dips under all of them at once. Segments ease toward those heights. When animateOnStep
+ * is set, each segment's sprite frame steps toward a target that is highest under the nearest
+ * player. Start must run before Update so the height, animFrame and frameTarget arrays match
+ * segments.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 
 	float[] height;
 	int[] animFrame;
+	int[] frameTarget;
 
 	float frameTimer;
 	bool frameTimerReset;
@@ -87,6 +90,7 @@
 
 		height = new float[segments.Length];
 		animFrame = new int[segments.Length];
+		frameTarget = new int[segments.Length];
 
 		for (int i = 0; i < segments.Length; i++)
 		{
@@ -106,54 +110,38 @@
 
 	}
 
-	void Update()
-	{
-
-
-
-
-		for (int i = 0; i < segments.Length; i++)
-		{
-
-			height[i] = 0;
-		}
-
-		float seCollider = segments[0].GetComponent<BoxCollider2D>().size.x;
-
-		// -9999 marks "no player"; for a bridge far from that x, multiplierWeight below clamps to
-		// 0 and the bridge flattens. If several grounded players touch it, the last one iterated
-		// wins.
-		float weight = -9999;
-
-		FPBaseObject player = null;
-		while (FPStage.ForEach(FPPlayer.classID, ref player))
-		{
-			FPPlayer playrr = (FPPlayer)player;
-			if (FPCollision.CheckOOBB(this, hbTouch, player, playrr.hbTouch) && playrr.onGround)
-			{
-				weight = playrr.position.x;
-			}
-		}
-
+	// Keeps the deeper of the sag already stored for a segment and the new one. Depth is compared by
+	// magnitude, so a bridge with a negative maxTension, which bows upward, combines the same way.
+	void PressSegment(int index, float sag)
+	{
+		if (Mathf.Abs(sag) > Mathf.Abs(height[index]))
+		{
+			height[index] = sag;
+		}
+	}
+
+	// Presses the sag of one player, standing at world x weight, into height and raises frameTarget
+	// around that player. It runs once per player, so several sags can share the bridge.
+	void ApplyWeight(float weight, float seCollider)
+	{
 		// weightDist counts segment widths from the right end to the player. With width 100 and a
 		// segment collider of 20, a player at the centre gives |0 - 100| / 20 = 5, at the right
 		// edge 0 and at the left edge 10. multiplierWeight is full maxTension at the centre and
 		// falls linearly to 0 at either end.
-		int weightDist = (int)Mathf.Max(Mathf.Min( Mathf.Abs((weight - position.x) - width) / seCollider, width * 2), 0);
-		float multiplierWeight = maxTension * Mathf.Max(1.0f - Mathf.Abs(Mathf.Floor(weight - position.x) / width), 0); 
-
-		float wstart = 0; 
+		int weightDist = (int)Mathf.Max(Mathf.Min(Mathf.Abs((weight - position.x) - width) / seCollider, width * 2), 0);
+		float multiplierWeight = maxTension * Mathf.Max(1.0f - Mathf.Abs(Mathf.Floor(weight - position.x) / width), 0);
+
+		float wstart = 0;
 		float wangle = 180;
 		float weightAdd = 90f / (float)(weightDist);
-		float tensionAdd = 90f / (float)(segments.Length - weightDist); 
+		float tensionAdd = 90f / (float)(segments.Length - weightDist);
 
 		// Left part: the angle falls from 180 by 90/(N - weightDist), so the sag grows from 0 at
 		// the left end toward the player. With 10 segments and weightDist 5, i = 0..4 get sin 0,
 		// .31, .59, .81, .95 times -multiplierWeight.
 		for (int i = 0; i < segments.Length - weightDist; i++)
 		{
-
-			height[i] = Mathf.Sin(wangle * 0.0174532925f) * -multiplierWeight;
+			PressSegment(i, Mathf.Sin(wangle * 0.0174532925f) * -multiplierWeight);
 
 			wangle -= tensionAdd;
 		}
@@ -162,9 +150,50 @@
 		// 90/weightDist, so the two curves meet under the player.
 		for (int i = 0; i < weightDist; i++)
 		{
-			height[Mathf.Max(segments.Length - i - 1, 0)] = Mathf.Sin((180 - wstart) * 0.0174532925f) * -multiplierWeight;
+			PressSegment(Mathf.Max(segments.Length - i - 1, 0), Mathf.Sin((180 - wstart) * 0.0174532925f) * -multiplierWeight);
 
 			wstart += weightAdd;
+		}
+
+		if (animateOnStep)
+		{
+			// Segment N - weightDist - 1, under the player, targets the last frame, and each
+			// segment away targets one frame lower. With 4 frames, 10 segments and weightDist 5,
+			// segment 4 gets frame 3 and segments 3 and 5 get frame 2. Where the ranges of two
+			// players overlap, the higher frame wins.
+			for (int i = 0; i < segments.Length; i++)
+			{
+				int frame = Mathf.Max(Mathf.Min((frames.Length - 1) - Mathf.Abs(segments.Length - i - weightDist - 1), frames.Length - 1), 0);
+				frameTarget[i] = Mathf.Max(frameTarget[i], frame);
+			}
+		}
+	}
+
+	void Update()
+	{
+
+
+
+
+		for (int i = 0; i < segments.Length; i++)
+		{
+
+			height[i] = 0;
+			frameTarget[i] = 0;
+		}
+
+		float seCollider = segments[0].GetComponent<BoxCollider2D>().size.x;
+
+		// Every grounded player on the bridge presses a sag of their own into height and
+		// frameTarget. With nobody on it both keep the zeros set above, so the bridge flattens.
+		FPBaseObject player = null;
+		while (FPStage.ForEach(FPPlayer.classID, ref player))
+		{
+			FPPlayer playrr = (FPPlayer)player;
+			if (FPCollision.CheckOOBB(this, hbTouch, player, playrr.hbTouch) && playrr.onGround)
+			{
+				ApplyWeight(playrr.position.x, seCollider);
+			}
 		}
 
 
@@ -190,10 +219,8 @@
 			segments[i].yOffset += (height[i] - segments[i].yOffset) * 0.2f;
 			if (animateOnStep)
 			{
-				// Segment N - weightDist - 1, under the player, targets the last frame, and each
-				// segment away targets one frame lower. With 4 frames, 10 segments and weightDist
-				// 5, segment 4 gets frame 3 and segments 3 and 5 get frame 2.
-				int frame = Mathf.Max(Mathf.Min((frames.Length - 1) - Mathf.Abs(segments.Length - i - weightDist - 1), frames.Length - 1), 0);
+				// The highest frame any player asked of this segment, or 0 when nobody is near.
+				int frame = frameTarget[i];
 				
 				if (frameTimer >= 5) 
 				{
